A form that opens the document type panel cannot say which type should come marked. The choice belongs to the user's clicks alone, so a form that already knows the likely target still makes the user pick it by hand. Let the opening form propose a type once the panel is initialised, even before the window is on screen. A type the user could not click must be refused, leaving the selection as it was, and the form must be told so. A proposal must not fire the change notification. Forms that propose nothing keep today's behaviour.

The panel works out in Inicializar which buttons it offers, and TipoSeleccionado reads the result afterwards. Nothing runs in the other direction. The radio buttons are private, and the header describes only the user's click as a way to move the choice. A form that knows, from the source document, that the target is most likely a Pedido has no means of opening with that button marked.

What I want is a public method, SeleccionarTipo, that takes a ClaseCuenta, marks the matching button and reports whether it could. The alternative is a third argument on Inicializar, but that ties the proposal to the set-up call and leaves no natural place for the answer when the type is not on offer. A separate method returning bool gives the form that answer and leaves the signature of Inicializar alone, so frmTraspasarFactura, which calls it with config and tipo, compiles and behaves as before.

The awkward part is knowing whether a button is on offer. The obvious test is radPedido.Visible, but in Windows Forms that getter also depends on the parents: a control inside a form that is not yet shown reads false, even right after being set to true. A preselection is mostly wanted at exactly that moment, so a check on Visible would refuse Albarán and Pedido nearly every time. I therefore keep the two decisions in fields, ofreceProfAlb and ofrecePedido, and assign Visible from them. The conditions themselves stay as they are, so the buttons are shown in the same cases.

Just below, the layout condition that moves Pedido into the Albarán slot also reads Visible. I leave it alone: switching it to the fields could move a button on a form that is not yet shown, which is a layout matter and not part of this need.

Take a panel initialised with PEDIDO and bverAlbaran equal to 1. Today the form can do no more than wait for a click. With the new method, asking for PROFORMA finds ofreceProfAlb true, marks the middle button and returns true. Asking for PEDIDO returns false, because ofrecePedido is false when tipo is PEDIDO, and the mark stays where it was. With tipo ALBARAN, the other branch hides Pedido and disables the middle button, so only OFICIAL is accepted. That branch has to set both fields to false explicitly, otherwise a second call to Inicializar with another type would leave answers from the first one behind.

The middle button needs care with its meaning. In traspaso mode its caption is Albarán, yet the type it stands for is PROFORMA. The proposal has to speak the same language as the reading, so PROFORMA is the value that marks it and ALBARAN is refused. Accepting ALBARAN as well would let a form ask for one type and later read another, which is worse than a plain false.

I do not raise CheckCambiado from the new method. The header ties that event to a radio click, and setting Checked from code does not produce a Click. The form that proposes the type already knows it, and frmTraspasarFactura subscribes after initialising, so whether a notification arrived would depend on the order of its calls. If a form has controls that follow the event, it has to update them itself after a true result, and the method comment says that no event goes out.

A test should initialise the panel on a form that is not shown, propose PROFORMA with bverAlbaran at 1, then show the form and expect TipoSeleccionado to give PROFORMA. It should also pin the refusals: bverAlbaran at 0, PEDIDO from a PEDIDO or PRESUPUESTO source, and ALBARAN in either mode, each returning false with the earlier mark intact. Two more cases are worth having: a second Inicializar with ALBARAN that refuses a previously accepted PEDIDO, and a subscriber that receives nothing during a proposal.

@@ -4,7 +4,8 @@
  * and decides traspaso mode, which buttons show and where they sit. TipoSeleccionado reads the
  * choice on demand. Each radio click also raises CheckCambiado with the type worked out the same
  * way. Inicializar must run first, because the meaning of the middle button depends on the
- * traspasar flag it sets.
+ * traspasar flag it sets. SeleccionarTipo, called after it, marks a type from code, as long as
+ * the user could click the button of that type.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         /// the type the middle button stands for.
         /// </summary>
         private bool traspasar = false;
+        /// <summary>
+        /// Whether the middle button and Pedido can be chosen. They are kept apart from Visible,
+        /// which reads false on every control until the form that holds the panel is shown.
+        /// </summary>
+        private bool ofreceProfAlb = false;
+        private bool ofrecePedido = false;
 
         private System.Windows.Forms.Panel pnlCheck;
         private System.Windows.Forms.RadioButton radOficial;
@@ -65,13 +72,15 @@
             
             if (traspasar)
             {
-                radProfAlb.Visible = (config.bverAlbaran == 1);
+                ofreceProfAlb = (config.bverAlbaran == 1);
+                radProfAlb.Visible = ofreceProfAlb;
                 radProfAlb.Text = "Albarán";
                 // Moves Pedido left from its designer x of 213 so that it sits next to the shorter
                 // Albarán caption.
                 radPedido.Location = new System.Drawing.Point(167, radPedido.Location.Y);
 
-                radPedido.Visible =  tipo!=ServicioFacturacion.ClaseCuenta.PEDIDO && tipo!=ServicioFacturacion.ClaseCuenta.PRESUPUESTO && (config.bverPedido == 1);
+                ofrecePedido = tipo!=ServicioFacturacion.ClaseCuenta.PEDIDO && tipo!=ServicioFacturacion.ClaseCuenta.PRESUPUESTO && (config.bverPedido == 1);
+                radPedido.Visible = ofrecePedido;
                 // With Albarán hidden, Pedido takes its slot at x 100, so no gap is left after
                 // Oficial.
                 if (!radProfAlb.Visible && radPedido.Visible)
@@ -84,9 +93,36 @@
             {
                 // For ALBARAN or PROFORMA the middle button stays visible with its Factura
                 // Proforma caption but cannot be clicked, and Pedido is hidden.
+                ofreceProfAlb = false;
+                ofrecePedido = false;
                 radPedido.Visible = false;
                 radProfAlb.Enabled = false;
             }            
+        }
+
+        /// <summary>
+        /// Marks the button of the given type, so that a form can open with it already chosen.
+        /// Returns false and leaves the selection as it was when the user could not click that
+        /// button. Call it after Inicializar. It does not raise CheckCambiado.
+        /// </summary>
+        public bool SeleccionarTipo(ServicioFacturacion.ClaseCuenta tipoCuenta)
+        {
+            RadioButton radio = null;
+
+            // The middle button can only be chosen in traspaso mode, where it means PROFORMA, so
+            // ALBARAN is never accepted here.
+            if (tipoCuenta == ServicioFacturacion.ClaseCuenta.OFICIAL)
+                radio = radOficial;
+            else if (tipoCuenta == ServicioFacturacion.ClaseCuenta.PROFORMA && ofreceProfAlb)
+                radio = radProfAlb;
+            else if (tipoCuenta == ServicioFacturacion.ClaseCuenta.PEDIDO && ofrecePedido)
+                radio = radPedido;
+
+            if (radio == null)
+                return false;
+
+            radio.Checked = true;
+            return true;
         }
 
         public ServicioFacturacion.ClaseCuenta TipoSeleccionado()
